The example loads the driver stand-in with a detect mask, a per-slot configuration, a path topology, a mode list and an EDID, and then only prints what the library hands back. When an answer looks wrong, nothing shows what the host actually held, under which GUID, or whether the held data was consistent to begin with. Examples are a rectangle that does not match its mode, a path count that disagrees with the path array, or an odd-length EDID string. The example should report what it loads and flag such inconsistencies. This diagnostic output must stay separate from the normal console output, which stays exactly as it is.

Today `LoadHost` calls `DisplayDriver.Hold` several times, each with a GUID taken from `Utils` and a freshly built value, and writes nothing at all. The only output of the program comes from `Main`, and it shows the library's answers: the attached mask, the configuration slots, the topology paths, the panel's graphics modes and the monitor's EDID summary. If any of those answers surprises someone, they cannot tell from the run whether the library misread the store or the host put the wrong thing into it.

Several places in `LoadHost` carry rules that live only in comments. The configuration comment says the monitor starts where the panel ends: iLeft 1366, iRight 1366 + 1920 = 3286. The topology comment says `dwNumOfPaths` has to agree with the length of the path array. The EDID comment says a string of n characters fills the first n/2 bytes. Nothing in the code enforces or even reports any of these. So if someone edits one number, for example sets the monitor's `iRight` to 3200, the example quietly holds a slot that spans 1834 pixels with a 1920-wide mode. The printed "left" value in `Main` would not reveal it.

The EDID case is sharper. The loop runs to `MonitorEdid.Length / 2`, and integer division means a string with an odd number of hex digits silently loses its last digit. The current string is four literals of 64 characters, so 256 digits fill 128 of the 256 bytes and nothing is lost. Still, the example is meant to be edited by someone trying a different monitor, and a stray digit would go unnoticed.

The diagnostics must not change the example's normal output. Somebody may compare that output against what a control panel shows, and the lines `Main` prints are the point of the example. So I route every new line to `Console.Error` through one small helper that prefixes it with "[trace] ". Standard output stays byte for byte what it is, and running with stderr redirected gives the clean output back. I considered gating the trace behind an environment variable. `LoadHost` already sets `SystemRoot`, so variables are in play, but that would add a setting someone has to know about. Writing to the error stream is simpler and already separable.

The helper is a thin wrapper over `Console.Error.WriteLine` with a format and `params object[]`, matching how the file already formats with `{0}` placeholders and `X4`. A second helper, `TraceSlot`, prints one held `CUI_DISPLAY_CONFIG`: its device mask in hex, its resolution and refresh rate, and its left, right and bottom edges. It warns when `iRight - iLeft` differs from `Resolution.vmHzRes` or when `iBottom` differs from `Resolution.vmVtRes`. The top stays at 0 because `iTop` is never set in these initialisers, so the bottom alone stands for the height. I call it for slots 0 and 1 only, because those are the two the host fills. The array from `config.Init()` probably has more slots, and their contents are whatever `Init` leaves, so walking past the filled ones would print noise or fail.

After the two slots I compare `DispCfg[1].iLeft` with `DispCfg[0].iRight`. With the present values both are 1366, so nothing is printed beyond the slot lines. If the monitor were moved to iLeft 1400 the trace would say slot 1 starts at 1400 while slot 0 ends at 1366. The comment calls this a side-by-side layout, and a mismatch means a gap or an overlap.

For the topology I build the path array into a local first, then the `CUI_GET_CURRCONFIG_ARGS`, and hold that local. The held value is the same object graph as before, only named, so the library sees exactly what it saw. I keep `dwNumOfPaths = 2` as a literal rather than deriving it from the array. The comment describes agreement as something the host has to get right, so the example should show the check rather than hide it. If the literal and `paths.Length` differ, a warning names both numbers. Each path is then traced with its ordinal, target device, left and right edges and source size. With today's values that gives the primary panel at 0 to 1366, 1366 x 768, and the secondary monitor at 1366 to 3286, 1920 x 1200.

The mode list gets one line with `vmlNumModes` and the capacity of `vmlModes`, then one line per listed mode. The capacity matters because `CopyTo` into a fixed array is where a longer list would fail. The count is set separately, as its comment notes, and showing it next to the capacity makes a wrong count obvious. Today this reads 4 modes in a list of however many slots `Init` allocates.

For the EDID I add the odd-length warning before the conversion loop, so it appears even though the loop itself carries on as before. After the hold I trace the GUID, the version the host passes, and how many of the buffer's bytes were filled: 128 of 256 for the current string. I deliberately report only lengths. Nothing in the diagnostics looks at the byte values, because the example's claims about the EDID's contents belong to the library's `MonitorName`, `MonitorSerial` and `GetDisplaySize` output, not to the host.

Detection and the environment get a line each at the top of `LoadHost`. One shows the `SystemRoot` value now in effect for the process, read back with `Environment.GetEnvironmentVariable` so the line shows what really took effect. The other shows the detect GUID and the mask held, 0x0003 or whatever `CUIDEVICE_LFP1 | CUIDEVICE_DFP1` comes to, formatted with the same `X4` that `Main` uses. That lets someone put the held mask and the printed "Attached displays" side by side.

In `Main` I add three things. One line after `LoadHost` marks where the host's part ends and the client's calls begin. Another, after the serial is recorded, names the device and the serial string that went into `DevSerialList`. The library's later lookups probably key on that pair, so seeing it in the trace helps. The last is a cross-check after the topology call. The per-slot form reports `U16NActiveDevices` and the path form reports `U32NumOfPaths`, and for this host both describe the same two displays. If they differ, a warning prints both numbers, because it means one of the two held forms or the library's reading of it is off. This reads only values `Main` already has, so it adds no library calls and changes no order.

Edge cases: the helpers only read, so a held value that fails a check is still held and the run continues as before. No exception is added and no value is corrected. The `[trace]` prefix keeps the lines greppable. Since they go to stderr, a console that shows both streams interleaves them with the normal lines, which suits reading the host's state next to each answer.

A test of this should capture standard output and standard error separately. It should pin down that standard output is unchanged, and that with today's values stderr carries the held lines and none of the warning lines. Then it should change one value at a time: the monitor's `iRight`, its `iLeft`, `dwNumOfPaths`, and the length of the EDID string. Each change should produce its matching warning; the change to `iLeft` also alters slot 1's span, so it produces the span warning as well.

@@ -52,15 +52,41 @@
             };
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the error stream, so the normal output on the console
+        /// stays as it is and the two can be read or redirected apart.
+        /// </summary>
+        private static void Trace(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[trace] " + format, args);
+        }
+
+        /// <summary>
+        /// Traces one held configuration slot and warns when its rectangle does not span its own
+        /// mode. The top is always 0 here, so the bottom stands for the height.
+        /// </summary>
+        private static void TraceSlot(int slot, Utils.CUI_DISPLAY_CONFIG cfg)
+        {
+            Trace("  slot {0}: device 0x{1:X4}, {2} x {3} at {4} Hz, left {5} to right {6}, bottom {7}", slot, cfg.dwDisplayDev,
+                cfg.Resolution.vmHzRes, cfg.Resolution.vmVtRes, cfg.Resolution.vmRefreshRate, cfg.iLeft, cfg.iRight, cfg.iBottom);
+            if (cfg.iRight - cfg.iLeft != cfg.Resolution.vmHzRes || cfg.iBottom != cfg.Resolution.vmVtRes)
+            {
+                Trace("  warning: slot {0} spans {1} x {2} but its mode is {3} x {4}", slot, cfg.iRight - cfg.iLeft, cfg.iBottom,
+                    cfg.Resolution.vmHzRes, cfg.Resolution.vmVtRes);
+            }
+        }
+
         private static void LoadHost()
         {
             // Environment.SetEnvironmentVariable with two arguments changes the variable for this
             // process only, so SystemRoot points at the program's own folder for the calls that
             // follow.
             Environment.SetEnvironmentVariable("SystemRoot", AppDomain.CurrentDomain.BaseDirectory);
+            Trace("SystemRoot for this process: {0}", Environment.GetEnvironmentVariable("SystemRoot"));
             // The detect answer is a bitmask with both devices set, and GetAvailableDevices in
             // Main prints this mask.
             DisplayDriver.Hold(Utils.DetectDevice, new Utils.CUI_DETECT_DEVICE { dwAttachedDevices = Utils.CUIDEVICE_LFP1 | Utils.CUIDEVICE_DFP1 });
+            Trace("held under {0}: attached devices 0x{1:X4}", Utils.DetectDevice, Utils.CUIDEVICE_LFP1 | Utils.CUIDEVICE_DFP1);
 
             Utils.CUI_SYSTEM_CONFIG config = new Utils.CUI_SYSTEM_CONFIG();
             config.Init();
@@ -70,17 +96,37 @@
             config.DispCfg[0] = new Utils.CUI_DISPLAY_CONFIG { dwDisplayDev = Utils.CUIDEVICE_LFP1, Resolution = Mode(1366, 768, 60), iRight = 1366, iBottom = 768 };
             config.DispCfg[1] = new Utils.CUI_DISPLAY_CONFIG { dwDisplayDev = Utils.CUIDEVICE_DFP1, Resolution = Mode(1920, 1200, 60), iLeft = 1366, iRight = 3286, iBottom = 1200 };
             DisplayDriver.Hold(Utils.CurSysConfig, config);
+            Trace("held under {0}: configuration in op mode 0x{1:X4}", Utils.CurSysConfig, config.dwOpMode);
+            TraceSlot(0, config.DispCfg[0]);
+            TraceSlot(1, config.DispCfg[1]);
+            if (config.DispCfg[1].iLeft != config.DispCfg[0].iRight)
+            {
+                Trace("  warning: slot 1 starts at {0} but slot 0 ends at {1}, so the two do not sit side by side",
+                    config.DispCfg[1].iLeft, config.DispCfg[0].iRight);
+            }
             // The same two displays as paths for the topology call: the panel is primary at 0 and
             // the monitor is secondary at 1366. dwNumOfPaths has to agree with the length of the
-            // path array.
-            DisplayDriver.Hold(Utils.CurSysConfig3Pipe, new CUI_GET_CURRCONFIG_ARGS
+            // path array, and a warning is traced when it does not.
+            CUI_PATH_INFO[] paths = { Path(Utils.CUIDEVICE_LFP1, CUI_IMP_ORDINAL.CUI_IMP_ORDINAL_PRIMARY, 0, 1366, 768), Path(Utils.CUIDEVICE_DFP1, CUI_IMP_ORDINAL.CUI_IMP_ORDINAL_SECONDARY, 1366, 1920, 1200) };
+            CUI_GET_CURRCONFIG_ARGS topology = new CUI_GET_CURRCONFIG_ARGS
             {
                 systemTopology = new CUI_SYSTEM_TOPOLOGY
                 {
                     dwOpMode = Utils.CUIMODE_MDS, dwNumOfPaths = 2,
-                    pSafePathInfo = new[] { Path(Utils.CUIDEVICE_LFP1, CUI_IMP_ORDINAL.CUI_IMP_ORDINAL_PRIMARY, 0, 1366, 768), Path(Utils.CUIDEVICE_DFP1, CUI_IMP_ORDINAL.CUI_IMP_ORDINAL_SECONDARY, 1366, 1920, 1200) }
+                    pSafePathInfo = paths
                 }
-            });
+            };
+            DisplayDriver.Hold(Utils.CurSysConfig3Pipe, topology);
+            Trace("held under {0}: topology with {1} paths", Utils.CurSysConfig3Pipe, topology.systemTopology.dwNumOfPaths);
+            if (topology.systemTopology.dwNumOfPaths != paths.Length)
+            {
+                Trace("  warning: dwNumOfPaths is {0} but the path array holds {1}", topology.systemTopology.dwNumOfPaths, paths.Length);
+            }
+            foreach (CUI_PATH_INFO path in paths)
+            {
+                Trace("  {0}: device 0x{1:X4}, left {2} to right {3}, {4} x {5}", path.eImpOrdinal, path.dwTargetId,
+                    path.iLeft, path.iRight, path.modeInfo.wSourceX, path.modeInfo.wSourceY);
+            }
 
             Utils.CUIDEVICEMODE_WERROR modes = new Utils.CUIDEVICEMODE_WERROR();
             modes.VidModeList.Init();
@@ -92,10 +138,20 @@
             // tell how many entries are real; here that is 4.
             modes.VidModeList.vmlNumModes = (ushort)listed.Length;
             DisplayDriver.Hold(Utils.QuadViewMode, modes);
+            Trace("held under {0}: {1} modes in a list of {2} slots", Utils.QuadViewMode, modes.VidModeList.vmlNumModes, modes.VidModeList.vmlModes.Length);
+            foreach (Utils.CUIVIDEO_MODE mode in listed)
+            {
+                Trace("  {0} x {1} at {2} Hz, {3} bpp", mode.vmHzRes, mode.vmVtRes, mode.vmRefreshRate, mode.vmPixelDepth);
+            }
 
             byte[] edid = new byte[256];
             // Each pair of hex digits becomes one byte, so a string of n characters fills the
-            // first n/2 bytes of the 256-byte buffer. Bytes past that stay 0.
+            // first n/2 bytes of the 256-byte buffer. Bytes past that stay 0. An odd length loses
+            // its last digit, so that case is traced.
+            if (MonitorEdid.Length % 2 != 0)
+            {
+                Trace("warning: the EDID string has {0} hex digits, so its last digit is dropped", MonitorEdid.Length);
+            }
             for (int i = 0; i < MonitorEdid.Length / 2; i++)
             {
                 edid[i] = Convert.ToByte(MonitorEdid.Substring(2 * i, 2), 16);
@@ -105,12 +161,14 @@
             object edidData = new Utils.EDIDDATA_V1();
             Utils.ByteArrayToStruct(edid, ref edidData);
             DisplayDriver.Hold(Utils.gEDID, new Utils.CUI_EDID_V1 { EDIDVersion = 0x0103, Edid = (Utils.EDIDDATA_V1)edidData });
+            Trace("held under {0}: EDID version 0x0103, {1} of {2} bytes filled", Utils.gEDID, MonitorEdid.Length / 2, edid.Length);
         }
 
         private static void Main()
         {
             // Must come first: every call below reads what LoadHost held.
             LoadHost();
+            Trace("host loaded; the calls below are the client's");
             CDisplayConfig display = new CDisplayConfig();
 
             // X4 prints the device mask as at least four hex digits.
@@ -126,6 +184,7 @@
             Utils.SetHDMIIDs(0);
             Utils.SetDFPIDs(Utils.CUIDEVICE_DFP1);
             Utils.DevSerialList.Add(new Utils.CIntStringPair(Utils.CUIDEVICE_DFP1, monitor.MonitorSerial()));
+            Trace("serial \"{0}\" recorded for device 0x{1:X4}", monitor.MonitorSerial(), Utils.CUIDEVICE_DFP1);
 
             CSystemConfig config = new CSystemConfig();
             display.GetConfiguration(ref config);
@@ -143,6 +202,10 @@
             // the per-slot form read just above.
             display.GetConfiguration(ref topology);
             Console.WriteLine("Topology: {0} paths", topology.U32NumOfPaths);
+            if (topology.U32NumOfPaths != config.OpMode.U16NActiveDevices)
+            {
+                Trace("warning: the topology has {0} paths but the configuration has {1} active devices", topology.U32NumOfPaths, config.OpMode.U16NActiveDevices);
+            }
             foreach (CPathInfo path in topology.PathInfo)
             {
                 Console.WriteLine("  {0}: {1}, {2} x {3}", path.EImpOrdinal, Utils.GetDeviceDisplayStrings(path.TargetDevice.U32DeviceID), path.CurrentHzRes, path.CurrentVtRes);
